Enumerating a huge sequence more than once makes its reported Count grow on every pass. Each pass pulls the same not-stored items from the getter again and adds them to the running total, which only Clear resets. A second pass also tells the getter that it is not starting from the first item. Count should reflect the items of one pass, however often the sequence is enumerated.

Both enumeration paths, GetEnumerator and the MyEnumerator property, call m_ExternalMetaFrameGetter in a loop. They increment m_NotStoredCount for every non-dummy item they receive, and Count returns base.Count plus m_NotStoredCount. Nothing resets m_NotStoredCount except Clear, and the code comments say so: each enumeration calls the getter again, so Count grows with every pass. The items are not stored, so walking the sequence a second time pulls the same items again. Adding them to the total a second time double-counts them. The dataset code walks MyEnumerator whenever it handles a huge sequence value, so any repeated walk probably inflates Count.

Take an example with nothing stored (base.Count is 0) and a getter that delivers three non-dummy items and then sets lastItem. On the first pass the getter gets true, then false, false, and Count ends at 3. On a second pass under the present lines, the first call sees Count == 3 and passes false. The getter is never told that a new pass starts, and Count ends at 6. I want the second pass to behave like the first: the first argument is true again and Count ends at 3.

The fix is to set m_NotStoredCount to 0 at the start of each pass in both loops. The running counter then describes only the pass in progress. That also repairs the first argument with no further change. The comment already defines it as true only while nothing is stored and no item has been counted yet. With the reset, "counted" means counted in this pass, which is what a restarting getter needs. I considered counting into a local variable and copying it to m_NotStoredCount only at the end of a pass. That would keep Count stable during a walk, but the Count == 0 test in the invoke call reads the running value. Keeping the first-item signal correct would then need a second condition. The reset is smaller, and it keeps both loops identical, as the MyEnumerator summary asks. Because these are iterators, the reset runs on the first MoveNext and not when the enumerable is obtained. That is the moment the getter is first called anyway.

There are some edge cases. When items are stored in memory, base.Count is greater than 0 and the first argument stays false on every call, exactly as today. Dummy items are still returned and still not counted. If the enumeration throws the boundary exception partway through, Count reflects only the items counted before the throw, not an accumulation over earlier passes. Two interleaved enumerations would still share the one counter, as they do now. Clear and Clone need no change: Clone copies whatever the last pass left, and Clear still zeroes the count. The comments about Count growing until Clear become false and have to be rewritten in GetEnumerator.

A test should enumerate a sequence with no stored items twice, through both GetEnumerator and MyEnumerator. It should assert that Count is the same after each pass. It should also assert that the getter receives true as its first argument at the start of each pass, and that dummy items never raise Count.

@@ -21,18 +21,21 @@
         {
             bool dummy = false;
             bool lastItem = false;
+            // Every pass pulls the not-stored items from the getter again, so the count of the
+            // previous pass is dropped here instead of being added to.
+            m_NotStoredCount = 0;
             while (true)
             {
                 // The first argument is true only while nothing is stored and no item has been
-                // counted yet.
+                // counted yet in this pass.
                 DcmDataSet nextMetaFrame = m_ExternalMetaFrameGetter.Invoke(Count == 0, out dummy, ref lastItem) as DcmDataSet;
                 if (nextMetaFrame != null)
                 {
                     nextMetaFrame.AddParent(this);
                     OnSizeIncreased(nextMetaFrame.AccumulatedSizeChanges);
-                    // Items flagged dummy are still returned but never raise Count. Each
-                    // enumeration calls the getter again, so Count grows with every pass until
-                    // Clear.
+                    // Items flagged dummy are still returned but never raise Count. Count holds
+                    // the non-dummy items of the latest pass only, so enumerating again does not
+                    // inflate it.
                     if (!dummy)
                         ++m_NotStoredCount;
                 }
@@ -60,6 +63,7 @@
             {
                 bool dummy = false;
                 bool lastItem = false;
+                m_NotStoredCount = 0;
                 while (true)
                 {
                     DcmDataSet nextMetaFrame = m_ExternalMetaFrameGetter.Invoke(Count == 0, out dummy, ref lastItem) as DcmDataSet;
